The update notice can only hand the download address to the default browser. Someone who wants to open that page in another browser, on another machine, or to send the address to a colleague has to type it out from the dialog. Let the user copy the address to the clipboard from the notice, with a button and with Ctrl+C, and have the dialog say whether the copy worked. A failed copy must not bring the dialog down. Opening the link, closing with OK and the way the dialog is created should carry on as they are.

The notice has one job: get the user to the page where the newer version is published. Today it offers one route there. Clicking the link marks it as visited and passes the URL resource to `Process.Start`, which leaves the choice of program to the shell. That is right for most people, but it is the only thing the dialog lets them do with the address.

The gap appears when the default handler is not where the address is needed. The machine may have a second browser that the user prefers for downloads, or the person reading the notice may not be the one who installs software. The address is on the screen, but it sits in a `LinkLabel`, whose text cannot be selected the way text in a text box can. So the user ends up retyping it, and a mistyped address defeats the purpose of the notice.

I want an explicit copy command in the dialog. The most discoverable form is a button on the same row as OK, at the left edge. A context menu on the link would take no space, but nothing would hint that it exists. Replacing the link with a read-only text box would allow selection, but it would lose the one-click opening that already works, so I keep the link and put the command beside it.

I also want Ctrl+C to work, because in a small notice like this it is the first thing many people try. The form overrides `ProcessCmdKey`, and when the key data is exactly `Keys.Control | Keys.C` it calls `PerformClick` on the copy button. Both routes then share one handler and cannot drift apart. Every other combination goes on to the base implementation, so Ctrl+Shift+C, for example, is not taken.

The handler copies `llUpdateVersionData.Text`. The header comment says that the link shows the same URL that clicking it opens, so what the user sees is what lands on the clipboard. Taking the displayed text also means there is no second place that has to be kept in step with the label.

The clipboard is shared between processes, and another program can be holding it at the moment of the copy. `Clipboard.SetText` reports that with an `ExternalException`, which would otherwise escape from a click handler. I catch that type only, since it is the failure that can be expected here, and the user can simply try again. A wider catch would hide real mistakes. The call also needs a single-threaded apartment, which a Windows Forms program probably has already; that is worth confirming at the entry point.

A copy is invisible by nature, so the dialog has to say what happened. I use a small label next to the button and not a message box, because a second window to dismiss on top of a notice would be tiresome. On success it reads "コピーしました。" and on failure "コピーできませんでした。". It has no text until the first attempt, and each later attempt overwrites the previous result, so a retry that succeeds replaces the failure text.

Take a user whose clipboard holds "abc" and who presses Ctrl+C in the dialog. At present the form has no handling for that key, so the clipboard still holds "abc" and nothing on the screen changes. With the override in place the clipboard holds the address shown in the link, and the label reads "コピーしました。". If another process is holding the clipboard during the same key press, the exception is caught, the label reads "コピーできませんでした。" and the dialog stays open for another try.

The layout has room for this without resizing. The client area is 420 by 140 and OK starts at x 325 on the row at y 105. The copy button starts at x 20 with a width of 110, so it ends at 130, and the result label starts at 136. That leaves 189 units before OK, which should be enough for the longer of the two short messages at the default font. I would still look at it once on a display with scaling.

Keyboard order needs some care. OK has tab index 2 now, and the copy button belongs between the link and OK, so the button takes 2, the label 3 and OK moves to 4. There is also a change in what Enter does: in Windows Forms a focused button takes Enter ahead of the `AcceptButton`. After the copy button is clicked with the mouse, Enter therefore copies again and does not close. That is standard behaviour and I leave it alone, but the header comment promises that Enter closes the dialog, so it has to state the exception. Ctrl+C does not move the focus, so Enter keeps its meaning after that route.

The launcher creates this form with the parameterless constructor, and nothing here asks it for anything more. The new controls and the click handler are private to the form, and the key override is protected, so that call goes on compiling and gets the same dialog with one more command in it.

A test should pin down that clicking the copy button leaves the link's displayed text on the clipboard and sets the success text, and that Ctrl+C gives the same result. It should also check that the result label is empty before any attempt, and that OK still closes the form. The failure branch is harder to drive, since something has to hold the clipboard open during the call; a manual check with a small helper that does so is probably enough.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed dialog telling the user that a newer version is published. The link label shows
- * the same resource URL that clicking it opens. OK closes the dialog, and because OK is also the
- * AcceptButton, Enter closes it too.
+ * the same resource URL that clicking it opens. The copy button and Ctrl+C put that URL on the
+ * clipboard and show the result beside the button. OK closes the dialog, and because OK is also
+ * the AcceptButton, Enter closes it too, unless the copy button has the focus.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CertificateManagementTool.Properties;
 
@@ -37,6 +39,44 @@
         }
 
         /// <summary>
+        /// URLコピーボタンクリック
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnCopyUrl_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Copies the text of the link, so the user gets exactly the address on screen.
+                Clipboard.SetText(llUpdateVersionData.Text);
+                lblCopyResult.Text = "コピーしました。";
+            }
+            catch (ExternalException)
+            {
+                // The clipboard could not be opened, usually because another process holds it.
+                // The dialog stays open, so the user can simply try again.
+                lblCopyResult.Text = "コピーできませんでした。";
+            }
+        }
+
+        /// <summary>
+        /// コマンドキー処理(Ctrl+CでURLをコピー)
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                // Goes through the button, so both ways of copying share one handler.
+                btnCopyUrl.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// OKボタンクリック
         /// </summary>
         /// <param name="sender"></param>
@@ -56,6 +96,8 @@
         {
             this.lblUpdateNotice = new System.Windows.Forms.Label();
             this.llUpdateVersionData = new System.Windows.Forms.LinkLabel();
+            this.btnCopyUrl = new System.Windows.Forms.Button();
+            this.lblCopyResult = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -82,10 +124,27 @@
             this.btnOK.Location = new System.Drawing.Point(325, 105);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // btnCopyUrl
+            // 
+            this.btnCopyUrl.Location = new System.Drawing.Point(20, 105);
+            this.btnCopyUrl.Name = "btnCopyUrl";
+            this.btnCopyUrl.Size = new System.Drawing.Size(110, 23);
+            this.btnCopyUrl.TabIndex = 2;
+            this.btnCopyUrl.Text = "URLをコピー(&C)";
+            this.btnCopyUrl.UseVisualStyleBackColor = true;
+            this.btnCopyUrl.Click += new System.EventHandler(this.btnCopyUrl_Click);
+            // 
+            // lblCopyResult
+            // 
+            this.lblCopyResult.AutoSize = true;
+            this.lblCopyResult.Location = new System.Drawing.Point(136, 110);
+            this.lblCopyResult.Name = "lblCopyResult";
+            this.lblCopyResult.TabIndex = 3;
             // 
             // FormApplicationUpdateNotice
             // 
@@ -95,6 +154,8 @@
             this.ClientSize = new System.Drawing.Size(420, 140);
             this.Controls.Add(this.lblUpdateNotice);
             this.Controls.Add(this.llUpdateVersionData);
+            this.Controls.Add(this.btnCopyUrl);
+            this.Controls.Add(this.lblCopyResult);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -110,6 +171,8 @@
 
         private System.Windows.Forms.Label lblUpdateNotice;
         private System.Windows.Forms.LinkLabel llUpdateVersionData;
+        private System.Windows.Forms.Button btnCopyUrl;
+        private System.Windows.Forms.Label lblCopyResult;
         private System.Windows.Forms.Button btnOK;
     }
 }
